The ordered session tests check little of what the running program does after start-up. Chunked recording is only checked for whether its files exist, not for what they contain. Every recording test leaves its photons files in the temp folder. Nothing checks that changing the stop channel while running retargets the correlation. Nothing checks that a dropped and restored device link comes back with the configured channel settings. Those settings and that stop channel are exactly what the later remote tests rely on. The suite should cover these live changes and leave behind the state those later tests expect.

The class runs the program's jobs in name order against one shared session. A checks start-up. B records a plain photons file and reads it back. Ba records in one-second chunks, drops the link and restores it. Z closes the window and Zz builds a second App on broken configuration. The header says the remote tests N to P, which live in another part of this partial class, expect a connected device and the configured settings. So whatever runs between Ba and N has to hand over exactly that state.

The weakest spot is Ba's chunk check. It only asserts File.Exists for the paths with _0007, _0008 and _0009 appended. A recorder that created empty chunk files, or files with mismatched time and channel datasets, would pass. B already has the right checks: equal item counts in /photons/time and /photons/channel, a minimum count, expected channels present, last time after first. They just sit inline and cannot be reused.

The second gap is housekeeping that the tests themselves make necessary. B writes a uniquely named .photons file in the temp path. Ba writes at least three chunk files and then a fourth recording through the recovery part, whose exact name depends on how the recorder numbers files after FileNumber was left at 9. None of these is ever deleted, so every run leaves them behind. Since the recovery file's name is not pinned by these lines, I delete by prefix. The GUID-based name plus "*" in the temp directory catches the plain file, every numbered chunk and whatever the recovery recording produced, and nothing else.

The third gap is runtime reconfiguration. A checks that the correlator starts on (0, 1) from initialStopChannel. Z calls Vm.SetStopChannel(3), but only to check what lands in the configuration file. Nothing checks that SetStopChannel actually moves the live correlator. A test named C would do that: set stop channel 2, wait until the correlator's StopChannel is 2, check that StartChannel is still 0 and the correlator is still online, then set 1 again and wait for it. The reset is required because N to P expect the configured settings, and the header should say so.

The fourth gap is the reconnection path with respect to channel settings. Ba drops and restores the link twice but only looks at DeviceState and the recorder. A test named Ca drops the link through the same unreachable 127.0.0.2 address, restores the URI, and waits for Connected. It then checks that ThresholdV[2] is -0.25 and Divider[3] is 2 again, that counts flow on channel 0, and that the correlator is still on stop channel 1. This is the precondition the remote tests state. Asserting it at the last point before them turns a silent assumption into a check. Ca also ends with the device connected, which the header can now say.

For the shared checks I use a private static method that opens the file, compares the two dataset counts, requires at least minCount photons and requires each given channel to occur. It returns void on purpose. The element type that ReadT returns is not something I want to commit to in a signature, while var plus indexing and Assert.Contains already work in B. The count's own type is also unpinned. The existing code casts it to int for ReadT, so I take that int once and compare it against minCount. That avoids a signed/unsigned comparison that might not compile if Items is unsigned. A zero count returns right after the count comparison, because reading zero items may not be valid. The times[^1] > times[0] check only applies when there are at least two photons.

B keeps every check it had. The dataset agreement, the floor of 1000, channels 0 and 9, and the time ordering move into the helper call. The /photons/ms check stays in B, because it is only known to hold for a plain recording. I do not want to assume chunk files restart their millisecond counter at zero. The reader for that check sits in a using block, not a using declaration. Otherwise the file would still be open when the cleanup at the end of the method tries to delete it.

For the chunk files I separate what is certain from what is not. Chunks 7 and 8 each span a full one-second rollover with the device connected, so each must hold at least one photon and include channel 0, whose rate A shows to be nonzero. Chunk 9 is cut short by the lost link, so it only gets the consistency check with a floor of zero. Requiring photons there would make the test depend on how fast the link loss is detected. Before reading, I run the pending UI jobs, just as B does after stopping, so the final chunk is closed.

Under the present lines, a recorder that opened _0007.photons and never wrote to it passes Ba, because File.Exists is true. Under the new lines the same file yields a count of 0, and the floor of 1 fails with a message naming the path and the count. A chunk with 1200 times but 1199 channels passes today and now fails on the count equality.

I also sharpen the first disconnection in Ba. Once the lost link has ended the recording, the recorder should refuse to start a new one. The existing code already waits for CanStartRecording to become true after the URI is restored, which implies it was false before. Asserting False right after the recording stops pins that down.

At the end of Ba, recording is switched off and FileNumber reset. I run the UI jobs so the recorder lets go of its file and then delete everything under the test's prefix. B ends the same way. The deletion uses Directory.GetFiles with Path.GetDirectoryName and Path.GetFileName. These come with the implicit usings the file already relies on for File and Path, so no import is needed.

Ordering has to be right for the new tests to land where they matter. The comparison is ordinal. "C_" sorts after "Ba_" because 'C' follows 'B'. "Ca_" sorts after "C_" because '_' is below 'a'. Both sort before "N", so they run after the recorder tests and before the remote tests, as the header will describe.

One risk in Ca is that LastDeviceState could still hold settings from before the drop. In that case the threshold check would pass on stale data. The Connected wait comes first, and the count wait after it depends on fresh data flowing. Together with the correlator check, that gives the state N to P are promised. The header is rewritten to describe the reset duties of C, Ca and the recorder tests.

@@ -2,8 +2,10 @@
  * Runs the program's jobs as a user would, on the one program that Session starts. The name
  * orderer runs the tests in order, A first and Zz last, so each test starts from the state the
  * earlier ones left. The remote tests N to P expect a connected device and the configured
- * settings, and the recorder tests reset what they change. Z closes the main window and reads back
- * the configuration it wrote. Zz builds a second App on an unreadable configuration and ends the
+ * settings, so the recorder tests reset what they change and delete the files they write, C puts
+ * the stop channel back to the configured one, and Ca ends with the device reconnected. Z closes
+ * the main window and reads back the configuration it wrote. Zz builds a second App on an
+ * unreadable configuration and ends the
  * dispatcher, which is why it runs last.
  */
 using Avalonia.Controls;
@@ -69,17 +71,12 @@
         // Runs the pending UI jobs so the stop is handled before the file is opened.
         Dispatcher.UIThread.RunJobs();
 
-        using var file = new D7FileReader(path, "", "");
-        var count = file.Datasets["/photons/time"].Items;
-        Assert.Equal(count, file.Datasets["/photons/channel"].Items);
-        Assert.True(count >= 1000);
-        var times = file.ReadT<ulong>("/photons/time", 0, (int)count);
-        var channels = file.ReadT<byte>("/photons/channel", 0, (int)count);
-        Assert.Contains(channels, c => c == 0);
-        Assert.Contains(channels, c => c == 9);
-        Assert.True(times[^1] > times[0]);
-        Assert.Equal(0ul, file.ReadT<ulong>("/photons/ms", 0, 1)[0]);
+        AssertPhotonsFile(path, 1000, 0, 9);
+        // The reader is closed before the file is deleted below.
+        using (var file = new D7FileReader(path, "", ""))
+            Assert.Equal(0ul, file.ReadT<ulong>("/photons/ms", 0, 1)[0]);
         Assert.False(recorder.IsOverflow);
+        DeleteRecordings(path);
     }
 
     [AvaloniaFact]
@@ -102,7 +99,16 @@
         // The device cannot be reached at this address, so the link is lost.
         Vm.DeviceUri = $"http://127.0.0.2:{Session.DevicePort}";
         Session.WaitFor(() => !recorder.IsRecording);
+        // While the link is down, no new recording can be started.
+        Assert.False(recorder.CanStartRecording);
         Assert.True(File.Exists(path + "_0007.photons") && File.Exists(path + "_0008.photons") && File.Exists(path + "_0009.photons"));
+        // Runs the pending UI jobs so the last chunk is closed before it is opened.
+        Dispatcher.UIThread.RunJobs();
+        // The full one-second chunks hold photons, channel 0 among them; the last chunk, cut short
+        // by the lost link, is only checked for consistent datasets.
+        AssertPhotonsFile(path + "_0007.photons", 1, 0);
+        AssertPhotonsFile(path + "_0008.photons", 1, 0);
+        AssertPhotonsFile(path + "_0009.photons", 0);
         Vm.DeviceUri = uri;
         Session.WaitFor(() => recorder.CanStartRecording);
         recorder.ChunkRecord = false;
@@ -118,6 +124,47 @@
         recorder.RecoverAfterConnectionLoss = false;
         // Resets the recorder's settings so later tests start from plain recording.
         recorder.FileNumber = null;
+        // Runs the pending UI jobs so the recorder lets go of its file, then deletes every chunk
+        // and the recovered recording.
+        Dispatcher.UIThread.RunJobs();
+        DeleteRecordings(path);
+    }
+
+    [AvaloniaFact]
+    public void C_ChangingTheStopChannelRetargetsTheCorrelator()
+    {
+        var correlator = Ioc.Default.GetRequiredService<LINTagV1OnlineCorrelator>();
+        Vm.SetStopChannel(2);
+        Session.WaitFor(() => correlator.StopChannel == 2);
+        // Only the stop channel moves; the correlation keeps running from the same start channel.
+        Assert.Equal(0, correlator.StartChannel);
+        Assert.True(correlator.IsOnline);
+        Session.WaitFor(() => Vm.PlotItems.Count > 0);
+
+        // Back to the configured stop channel, which the remote tests expect.
+        Vm.SetStopChannel(1);
+        Session.WaitFor(() => correlator.StopChannel == 1);
+        Assert.Equal(0, correlator.StartChannel);
+    }
+
+    [AvaloniaFact]
+    public void Ca_AReconnectionKeepsTheConfiguredChannelSettings()
+    {
+        var correlator = Ioc.Default.GetRequiredService<LINTagV1OnlineCorrelator>();
+        var uri = Vm.DeviceUri;
+        // The device cannot be reached at this address, so the link is lost.
+        Vm.DeviceUri = $"http://127.0.0.2:{Session.DevicePort}";
+        Session.WaitFor(() => Vm.DeviceState == TdcDeviceState.Disconnected);
+        Vm.DeviceUri = uri;
+        Session.WaitFor(() => Vm.DeviceState == TdcDeviceState.Connected);
+
+        // The configured channel settings are in the device's state again, and counts flow.
+        Session.WaitFor(() => Vm.LastDeviceState.Settings?.ThresholdV[2] == -0.25f);
+        Assert.Equal(2u, Vm.LastDeviceState.Settings.Divider[3]);
+        Session.WaitFor(() => Vm.Cps[0] != "0.00");
+        // The correlation survives the reconnection on the configured channels.
+        Assert.True(correlator.IsOnline);
+        Assert.Equal((0, 1), (correlator.StartChannel, correlator.StopChannel));
     }
 
     /// <summary>Ends the program's dispatcher, so it runs last.</summary>
@@ -163,4 +210,36 @@
         // The device URI is written back with a trailing slash added.
         Assert.Equal($"http://127.0.0.1:{Session.DevicePort}/", config.defaultDeviceUri);
     }
+
+    /// <summary>
+    /// Checks a recorded photons file: its time and channel datasets hold the same number of
+    /// photons, at least minCount of them, with every one of the expected channels among them and,
+    /// from two photons on, the last time after the first.
+    /// </summary>
+    private static void AssertPhotonsFile(string path, int minCount, params byte[] expectedChannels)
+    {
+        Assert.True(File.Exists(path), $"{path} was not written");
+        using var file = new D7FileReader(path, "", "");
+        var count = file.Datasets["/photons/time"].Items;
+        Assert.Equal(count, file.Datasets["/photons/channel"].Items);
+        var n = (int)count;
+        Assert.True(n >= minCount, $"{path} holds {n} photons, fewer than {minCount}");
+        if (n == 0)
+            return;
+        var times = file.ReadT<ulong>("/photons/time", 0, n);
+        var channels = file.ReadT<byte>("/photons/channel", 0, n);
+        foreach (var expected in expectedChannels)
+            Assert.Contains(channels, c => c == expected);
+        if (n > 1)
+            Assert.True(times[^1] > times[0]);
+    }
+
+    /// <summary>
+    /// Deletes every file a recording test wrote under the given path, numbered chunks included.
+    /// </summary>
+    private static void DeleteRecordings(string path)
+    {
+        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + "*"))
+            File.Delete(file);
+    }
 }
